The API token list in the developer administration area leaves out every token whose owner can no longer be found in the user database. The administrator gets no hint that anything is missing, so the list looks complete when it is not, and it can even be empty while tokens exist. Please list these tokens too, in their normal place in the newest-first order and with their last-used time. Where the owner's display name would stand, show a clear placeholder that includes the owner's id. Tokens with a known owner must look exactly as they do now.

The handler starts from all tokens, but the query that builds the models begins with a `Where` that keeps only tokens whose `UserId` is a key in `displayNameByUserId`. A token whose owner did not come back from the user database fails that test and disappears from the result. The comment above the query says so openly: of tokens A and B, where B's owner is missing, only A is returned. Nothing in the response tells the caller that B was left out.

The filter is there for a practical reason. The projection reads the name with the indexer, `displayNameByUserId[t.UserId]`, which throws for an unknown key, so something has to keep such tokens away from it. The side effect is that a missing display name, a purely cosmetic gap, decides whether the token is listed at all. For a page whose purpose is to show which tokens exist, that is the wrong trade. The token itself is loaded and its other data is at hand; only the name is lacking.

I want to drop the filter and read the name with `TryGetValue`, falling back to a placeholder when the lookup fails. The placeholder is the text "Unknown user" followed by the owner's id in parentheses. The id matters: with a bare "Unknown user", tokens of two different missing owners would look alike, and the administrator would have nothing to search for elsewhere. The fixed part goes into a private constant, `MissingOwnerLabel`, with a comment saying when it is shown.

I considered a separate flag or a second list for ownerless tokens. Either would mean changing the response or the model, and then probably the page that displays them. Passing a different string as the second argument of `ApiTokenModel.Create` keeps the response shape and needs nothing new from the client. Sorting these tokens to the end is another option, but newest first is the order the list already uses, and a token's age does not depend on its owner. So `OrderByDescending` on `CreatedUtcTime` stays and now simply sees all tokens.

Take two tokens: A, created on 1 March by an owner whose display name is "Dana", and B, created on 5 March with an owner id of 42 that the user database does not return. Today the filter removes B and the response holds one model, A under "Dana". With the new query it holds two: B first, because it is newer, under "Unknown user (42)", then A under "Dana". If B is the only token, today's response is an empty list, which reads as though no tokens exist; afterwards it contains B.

The last-used time needs no special treatment. The usage lookup is keyed by `TargetId` and queried with the token's own id, so it does not depend on the owner. A listed token without a usage entry gets null, as it does today, and an ownerless token that has been used shows its real time. One consequence deserves attention: `MustNotBeNull` on the token id now also runs for ownerless tokens, which the filter used to keep away from it. Tokens loaded from storage should probably always have an id, so I accept that and keep the check as it is.

A known owner whose display name happens to be blank is a different case. The lookup succeeds there, so the value is passed on unchanged; the placeholder is only for owners that are absent. The wording is plain English in the handler, and it still has to be checked whether the application translates texts of this kind. The comments that describe dropped tokens, both at the top and above the query, become false and need rewriting, and the remark above the user lookup should say that a requested user may be absent.

A test should use one token with a known owner and a newer one with a missing owner, then assert that both come back in newest-first order, the first under the placeholder with its id and the second under its display name. It should give the ownerless token a usage record of type "token" and check that the time arrives. A second case with only ownerless tokens pins down that the list is no longer empty, and one with two different missing owners confirms that their placeholders differ.

@@ -1,7 +1,9 @@
 /*
  * Answers the request to list all API tokens. It loads the tokens, looks up their owners' display
- * names and their last recorded usage, then returns one model per token whose owner was found,
- * newest first. With no tokens it returns an empty list without querying users or usages.
+ * names and their last recorded usage, then returns one model per token, newest first. A token
+ * whose owner was not found is listed as well, with a placeholder that includes the owner's id in
+ * place of the display name. With no tokens it returns an empty list without querying users or
+ * usages.
  */
 using Oblatix.CyveTor.Server.Authentication;
 using Oblatix.CyveTor.Server.Authentication.MultiMethod;
@@ -15,6 +17,10 @@
 
 public class GetApiTokensRequestHandler : IRequestHandler<GetApiTokensRequest, GetApiTokensResponse>
 {
+    // Shown in place of the display name when the owner of a token was not found. The owner's id is
+    // appended, so that tokens of different missing owners can be told apart.
+    private const string MissingOwnerLabel = "Unknown user";
+
     private readonly IEffectiveAuthenticationTypeReader _authenticationType;
     private readonly ApiTokenService _apiTokenService;
     private readonly ApiUsageRecorder _apiUsageRecorder;
@@ -44,7 +50,8 @@
         }
 
         // Only the users referenced by the tokens are requested; ToDictionary then throws if two
-        // returned users share a UserId.
+        // returned users share a UserId. A requested user can be absent from the result; the tokens
+        // of such a user get a placeholder name when the models are built.
         var users = await _userDatabase.GetAsync(
             UserDatabaseQuery.All.WithUserIds(tokens.Select(t => t.UserId).ToArray()),
             cancellationToken).ConfigureAwait(false);
@@ -57,14 +64,23 @@
             .Where(u => u.Type == "token")
             .ToDictionary(u => u.TargetId, u => u.LastUsedUtcTime);
 
-        // Tokens whose owner was not returned are dropped. For example, tokens A (owner found) and
-        // B (owner missing) yield only A, with a null last-used time if A has no usage entry. The
-        // token Id passes through MustNotBeNull before the usage lookup.
+        // Every token yields a model. For example, tokens A (owner found) and B (owner missing, with
+        // UserId 42) yield A under its owner's display name and B under "Unknown user (42)". The
+        // last-used time is null for a token without a usage entry. The token Id passes through
+        // MustNotBeNull before the usage lookup.
         var models = tokens
-            .Where(t => displayNameByUserId.ContainsKey(t.UserId))
             .OrderByDescending(t => t.CreatedUtcTime)
-            .Select(t => ApiTokenModel.Create(t, displayNameByUserId[t.UserId],
-                lastUsedUtcTimeByTokenId.TryGetValue(t.Id.MustNotBeNull("t.Id"), out var lastUsed) ? lastUsed : null))
+            .Select(t =>
+            {
+                var ownerName = displayNameByUserId.TryGetValue(t.UserId, out var displayName)
+                    ? displayName
+                    : $"{MissingOwnerLabel} ({t.UserId})";
+
+                return ApiTokenModel.Create(
+                    t,
+                    ownerName,
+                    lastUsedUtcTimeByTokenId.TryGetValue(t.Id.MustNotBeNull("t.Id"), out var lastUsed) ? lastUsed : null);
+            })
             .ToArray();
 
         return new GetApiTokensResponse(models);
